The derived-word table under a derivating word goes stale in two situations. If a derived word is reassigned to the derivating word currently shown, it does not appear until the table is rebuilt. A reassignment away from it already removes the row. If the name of a derived-word type is edited in the current language, the rows keep showing the old type name. Renames of the derivating itself are already followed. Both changes should show up at once, so the table always matches the data being edited.

The table keeps itself in step through handlers on the data set. In the constructor it subscribes to WordDerivated.RowChanged, WordDerivated.RowDeleting, Derivating.RowChanged and Derivating_Language.RowChanged. Each one either adds, removes or rewrites display rows, which it finds by WordDerivated Id. The three extra columns hold the type name, the derivating name and the letter cluster. Two of them, the derivating name and the letter cluster, have a handler for their source tables. The type name column has none. Nothing listens to DerivatedWordType_Language, so renaming a type in the current language leaves every displayed row with the old text.

The second gap is in WordDerivated__RowChanged itself. In the Change branch the handler looks up the display row with Find(wordDerivated.Id). When there is no such row, its comment says plainly that "a change here never adds it". The opposite direction is handled. A display row whose WordDerivated gets a WordDerivatingId different from Current__WordDerivating.WordId is removed. So the handler is lopsided. Take a WordDerivated with Id 40 and WordDerivatingId 15, while the current derivating word has WordId 12. If the user changes WordDerivatingId to 12, Find(40) returns null and the handler does nothing. Row 40 stays missing from the table even though it now belongs there. The reverse case does work: changing WordDerivatingId from 12 to 15 on a shown row removes it.

For the moved-in case I want the Change branch to act like the Add branch when no display row exists. It asks isParentTheCurrent(wordDerivated), and if that says yes, it builds and adds the row. isParentTheCurrent already handles a null row and a missing Current__WordDerivating by answering false. It compares WordDerivatingId with Current__WordDerivating.WordId, which is the same test the Add branch uses and the same test the removal path uses. With the new lines, the example above gives Find(40) null, then isParentTheCurrent true because 12 equals 12, and row 40 is added. A change to a WordDerivated that is not shown and does not belong to word 12, say one moving from 15 to 17, still does nothing.

The Add branch builds its row in three lines: buildValueList, addGuiDataRow, then AcceptChanges on the result. I need exactly those lines a second time. Copying them would let the two paths drift apart, for instance if one of them later forgot AcceptChanges and left a row in the Added state. So I put the three lines into one private helper that returns the added DataRow, and both branches call it. The comment about AcceptChanges leaving the row Unchanged moves to that helper, because that is where the call now lives.

The structure of the Change branch becomes an if/else on whether the display row exists. The null case adds the row if needed and returns. The existing block, which handles removal and the three per-column comparisons, becomes the else part unchanged. That avoids a redundant second null test. The comment that said a change never adds the row is now false, so I rewrite it to describe the moved-in case with the 15-to-12 example, matching the style of the removal comment just below it.

For the type name I add a DerivatedWordType_Language__RowChanged handler modelled directly on Derivating_Language__RowChanged. It ignores Commit. It returns early when the row's LanguageCode is not this.currentLanguageCode, because names in other languages are never displayed. On Change it walks the display rows, resolves each row's Id through WordDerivated.FindById, and rewrites the type name column where the WordDerivated's DerivatedWordTypeId matches the changed row. It writes only when the text differs, as the sibling handlers do. The typed row has DerivatedWordTypeId and LanguageCode, since FindByDerivatedWordTypeIdLanguageCode is keyed on that pair. Name is already read from it in the Change branch of the WordDerivated handler.

Why not simply rebuild the whole table whenever any of these tables changes? The existing handlers deliberately patch individual rows and touch a cell only when its value differs. A full rebuild would probably disturb selection and scroll position in the grid bound to this table. It would also be out of keeping with how the Derivating and Derivating_Language changes are handled. Following the same per-row pattern keeps the behaviour predictable.

I only handle the Change action for DerivatedWordType_Language, not Add. A display row cannot exist without a type name in the current language. buildValueList dereferences the row returned by FindByDerivatedWordTypeIdLanguageCode, so building a row with no such name would probably fail long before any display row existed. An Add in the current language therefore never has a shown row to update. That is the same reasoning the Derivating_Language handler already follows by reacting only to Change. Deletion of a name is also left alone, because the column rejects DBNull and there is nothing sensible to write into it.

The constructor needs the new subscription next to the other three. The comment above the subscriptions currently says Derivating and Derivating_Language changes only refresh text in rows already shown. I extend that sentence to DerivatedWordType_Language, since the new handler also only refreshes existing rows. The file's header comment lists the handlers and says they keep existing rows in step. That is no longer the whole truth, because a WordDerivated change can now add a row. I update it to name the fourth table and the moved-in case.

The moved-in path runs buildValueList, so it has the same requirements as the Add path: the derived word's type and its derivating both need a name in the current language. That is no new constraint; it is what any derived word shown in this table already needs. There is also an existing inconsistency. getValueListArray fills the table from Current__Word, while isParentTheCurrent tests against Current__WordDerivating, and the doc comment there admits to competing definitions. The added rows use isParentTheCurrent, exactly as the Add branch and the removal check already do, so I don't widen that inconsistency.

Another edge case is a single change that both moves a WordDerivated in and changes its type. A row that is added fresh already gets the current type name from buildValueList, so nothing more is needed there. A WordDerivated that is shown and stays under the current word goes through the existing per-column comparisons as before. The removal order also stays the same. Where the display row exists, it is checked against the current derivating word first, before any column is touched.

Nothing callers see changes in how the table is built. The constructor signature MainForm uses to create it stays the same, and so do the column names and the internal getters. The only difference an observer notices is that two kinds of data edits now show up in the grid immediately, where before they needed the table to be rebuilt.

A test should pin down four things. First, with the current derivating word at WordId 12, changing a WordDerivated's WordDerivatingId from 15 to 12 adds exactly one display row, in the Unchanged state. Second, changing it from 12 to 15 still removes the row. Third, renaming a DerivatedWordType_Language in the current language rewrites the type name only in rows whose WordDerivated has that DerivatedWordTypeId. Fourth, the same rename in another language code leaves every row untouched.

@@ -4,9 +4,10 @@
  * the derivating letter cluster. getValueListArray supplies one value list per WordDerivated row
  * of the current word. buildValueList appends the three values to the base class's values for the
  * derived word. The isParentTheCurrent override tells the base class whether a given WordDerivated
- * Id belongs to the current derivating word. Handlers on WordDerivated, Derivating and
- * Derivating_Language keep existing rows in step, and display rows are located by WordDerivated
- * Id.
+ * Id belongs to the current derivating word. Handlers on WordDerivated, Derivating,
+ * Derivating_Language and DerivatedWordType_Language keep the rows in step; a WordDerivated that
+ * is moved to the current derivating word is added as a new row, and display rows are located by
+ * WordDerivated Id.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,12 @@
             //
             dataSet.WordDerivated.RowChanged += new System.Data.DataRowChangeEventHandler(this.WordDerivated__RowChanged);
             // The Deleting event is used so that the WordDerivated Id can still be read to find
-            // its display row. Derivating and Derivating_Language changes only refresh text in
-            // rows already shown.
+            // its display row. Derivating, Derivating_Language and DerivatedWordType_Language
+            // changes only refresh text in rows already shown.
             dataSet.WordDerivated.RowDeleting += new System.Data.DataRowChangeEventHandler(this.WordDerivated__RowDeleting);
             dataSet.Derivating.RowChanged += new System.Data.DataRowChangeEventHandler(this.Derivating__RowChanged);
             dataSet.Derivating_Language.RowChanged += new System.Data.DataRowChangeEventHandler(this.Derivating_Language__RowChanged);
+            dataSet.DerivatedWordType_Language.RowChanged += new System.Data.DataRowChangeEventHandler(this.DerivatedWordType_Language__RowChanged);
         }
 
         #region 「イベント・ブドラ」
@@ -106,23 +108,27 @@
             //
             BabebiDataSet.WordDerivatedRow wordDerivated = (BabebiDataSet.WordDerivatedRow)e.Row;
             // A new WordDerivated is shown only when it belongs to the current derivating word.
-            // AcceptChanges on the new display row leaves it in the Unchanged state.
             if (e.Action == DataRowAction.Add)
             {
                 if (this.isParentTheCurrent(wordDerivated) == false)
                     return;
 
-                List<Object> valueList = this.buildValueList(wordDerivated);
-                DataRow dataRowAdded = addGuiDataRow(valueList);
-                dataRowAdded.AcceptChanges();
+                this.addGuiDataRow_ofWordDerivated(wordDerivated);
             }
             else if (e.Action == DataRowAction.Change)
             {
                 // WordId の変更が できない。
                 DataRow dataRow_ofTheChangedRow = this.Find(wordDerivated.Id);
-                // No display row means this WordDerivated is not shown, and a change here never
-                // adds it.
-                if (dataRow_ofTheChangedRow != null)
+                // No display row means this WordDerivated is not shown yet. If the change has
+                // moved it to the current derivating word, for example a WordDerivatingId changed
+                // from 15 to the current WordId 12, it is added as a new display row.
+                if (dataRow_ofTheChangedRow == null)
+                {
+                    if (this.isParentTheCurrent(wordDerivated))
+                        this.addGuiDataRow_ofWordDerivated(wordDerivated);
+                    return;
+                }
+                else
                 {
                     // A WordDerivated moved to another derivating word leaves the display. For
                     // example, a WordDerivatingId changed from the current WordId 12 to 15 removes
@@ -234,6 +240,37 @@
                 }
             }
         }
+
+        private void DerivatedWordType_Language__RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Commit) return;
+
+            BabebiDataSet.DerivatedWordType_LanguageRow derivatedWordType_language = (BabebiDataSet.DerivatedWordType_LanguageRow)e.Row;
+            // As with Derivating_Language, names in languages other than the current one are not
+            // displayed, so those changes return before the action is even checked.
+            if (derivatedWordType_language.LanguageCode != this.currentLanguageCode)
+                return;
+
+            // The changed type name is copied into every display row whose WordDerivated has this
+            // derived-word type. Each display row's Id is looked up in WordDerivated to learn its
+            // DerivatedWordTypeId.
+            if (e.Action == DataRowAction.Change)
+            {
+                foreach (DataRow guiDataRow in Rows)
+                {
+                    Int32 guiDataRow_WordDerivatedId = this.GetValue__Id(guiDataRow);
+                    BabebiDataSet.WordDerivatedRow wordDerivated_ToBeDisplayed = this.mainForm.DataSet.WordDerivated.FindById(guiDataRow_WordDerivatedId);
+                    if (wordDerivated_ToBeDisplayed.DerivatedWordTypeId == derivatedWordType_language.DerivatedWordTypeId)
+                    {
+                        String datarow__derivatedWordType_LanguageName = this.GetValue__DerivatedWordType_LanguageName(guiDataRow);
+                        if (datarow__derivatedWordType_LanguageName != derivatedWordType_language.Name)
+                        {
+                            guiDataRow.SetField(this.DerivatedWordType_LanguageName, derivatedWordType_language.Name);
+                        }
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -267,6 +304,19 @@
             valueList.Add(derivating.LetterClusterString);
 
             return valueList;
+        }
+
+        /// <summary>
+        /// Builds the value list of a WordDerivated and adds it as a display row. Used both for a
+        /// new WordDerivated and for one moved to the current derivating word. AcceptChanges on
+        /// the new display row leaves it in the Unchanged state.
+        /// </summary>
+        private DataRow addGuiDataRow_ofWordDerivated(BabebiDataSet.WordDerivatedRow wordDerivated)
+        {
+            List<Object> valueList = this.buildValueList(wordDerivated);
+            DataRow dataRowAdded = addGuiDataRow(valueList);
+            dataRowAdded.AcceptChanges();
+            return dataRowAdded;
         }
 
         /// <summary>
